Searching under a page header, the quick access toolbar or a ribbon item by class alone, with no name given, returns a single element whose item name is empty and that points at nothing on the ribbon. A test cannot ask for "the edit items in the toolbar" without knowing each name. For plain, edit and button items, such a search should return the children that really exist and belong to that class, and none if there are none. Searches with a name, gallery and drop searches, and the Items property should keep giving what they give today.

The three GetChildren methods that deal with bar items all work from the same belief: the caller already knows the name. Each compares the requested class name with "RibbonItem", "RibbonEditItem" and "RibbonBaseButtonItem", and builds one element from searchProperties.Name.Value without asking the tested process anything. For a recorded search that carries a name, this is cheap and right, since the element is resolved later by its search info.

It goes wrong when the search holds only a class. In the toolbar, a search for "RibbonEditItem" with a null name creates a RibbonElementSearchInfo with Item set to null and InToolbar set to true, and returns one RibbonEditItemTechnologyElement around it. That is an answer of one child whatever the toolbar holds, and the child names no item. An empty toolbar and a toolbar with five editors give the same result.

The means to do better is already here. The Items property of a ribbon item calls GetRibbonElementChildren with the element's own search info and wraps every reply according to its ElementType: EditItem becomes an edit item, BarButtonItem becomes a button item, and anything else becomes a plain item. So the remote side can list children and say what each one is, but GetChildren never uses that knowledge.

I could bolt a listing branch onto each of the three methods. The class-to-element choice is already written out three times by class name and once more by element type in Items, though, and a listing branch would need both forms in every place. Those copies would have to agree for a class-only search to return the same kinds of element that Items returns. I prefer to put the rule in RibbonElementBaseTechnologyElement once and let the three searches and Items go through it.

The shared search, FindRibbonItems, first rejects any class other than the three item classes, so an unknown class still gives an empty array and costs no remote call. If a name is present, it creates exactly one element, again with no remote call. Only when the name is null or empty does it fetch the remote children, keep those whose class matches, and create an element for each.

The matching goes by ElementType and not by the ClassName of a finished element. GetRibbonItemClassName turns the reported type into one of the three class names with the same order of tests and the same fallback that Items uses now. Comparing finished elements would also rest on what the edit and button classes return as their ClassName. They probably return the expected strings, but I have no need to depend on it.

Creation differs by parent, and that difference has to survive. The page header and toolbar give each child a fresh search info holding the item name, plus InToolbar for the toolbar, whereas a ribbon item passes itself as the parent so that the child is linked to its owner. So CreateRibbonItem is virtual: the base version builds the fresh info, and RibbonItemTechnologyElement overrides it with the parent-and-name constructors it calls today.

For the toolbar flag I read the element type already stamped on the parent's info instead of adding another override. When it is QuickAccessToolbar, the child gets InToolbar true; for the page header it is false, which is also what a new search info holds by default. Losing this flag would be the easiest mistake to make in this work, because the item would then resolve its parent as a page header.

Take a toolbar whose remote children are Save, reported as BarButtonItem, and Zoom, reported as EditItem. A search for "RibbonEditItem" without a name gives one element with Item null under the present lines. Under the new lines it gives one element with Item "Zoom" and InToolbar true. A search for "RibbonBaseButtonItem" with the name "Save" gives one button element with Item "Save" and InToolbar true under both.

Now take a menu item whose children are Open as BarButtonItem, Filter as EditItem and Recent as some other type. Searching it for "RibbonItem" with no name gives a single nameless plain item today; afterwards it gives only Recent. Open and Filter are left out because their classes differ, even though their element classes derive from the plain item class. Class names are compared exactly in named searches too, so this reads the same way.

Two edges need a decision. A null reply from the remote side becomes an empty list, as Items already treats it, so a search under an item with no children returns an empty array. A remote child that has no name of its own is skipped in the class-only search, since returning it would bring back the very element that cannot be located. Items keeps including such a child, because its job is to report what the remote side lists.

Items needs care, since the test-control layer converts its array straight into ribbon item controls. It still adds one element per reply in the order received, with the same three-way choice and the same parent link. The gallery and drop branches stay in the ribbon item's GetChildren: a drop has never used the name, and a gallery search goes on needing one. Items does not single out galleries among the children, so I have no sound basis here for listing them by class.

One thing has to be checked against a running application. Items proves that the children call is made for ribbon items, but the page header and toolbar will now make it with their own element types. The remote side probably answers for them, as it takes the same search info; if it replies with null, the class-only search there yields an empty array, which is at least honest. Searches by name do not touch that path.

Tests should pin both sides. With a name, each of the three parents returns exactly one element of the requested class, toolbar children carry InToolbar, and children of an item have that item as OwnerItem. Without a name, a parent with mixed children returns only the matching ones in remote order, a parent with none returns an empty array, and an unknown class does the same. A comparison of Items for a menu with all three kinds would guard the shared mapping.

@@ -5,7 +5,8 @@
  * sending that info to the tested process over IPC. RibbonElementBaseTechnologyElement stamps the
  * subclass's element type through the virtual SetElementType during construction, and it computes
  * the parent lazily on first access. Child searches create elements directly from the requested
- * class name and name, adding fields to the parent's search info. Rectangles return relative to
+ * class name and name, adding fields to the parent's search info. An item search without a name
+ * lists the matching children from the tested process instead. Rectangles return relative to
  * the ribbon and are shifted by the ribbon's screen bounds.
  */
 using System;
@@ -53,26 +54,12 @@
             return ClassName;
         }
         /// <summary>
-        /// Only the three item class names produce a child, and any other class returns an empty
+        /// Only the three item class names produce children, and any other class returns an empty
         /// array. Each child gets a new search info holding only the item name. With no page group
         /// or owner item set, the item's parent resolution falls through to a page header element.
         /// </summary>
         public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
-            var childrenList = new List<UITechnologyElement>();
-            if(searchProperties.ClassName.Value == "RibbonItem") {
-                var elementInfoItem = new RibbonElementSearchInfo();
-                elementInfoItem.Item = searchProperties.Name.Value;
-                childrenList.Add(new RibbonItemTechnologyElement(this.Ribbon, elementInfoItem));
-            } else if(searchProperties.ClassName.Value == "RibbonEditItem") {
-                var elementInfoItem = new RibbonElementSearchInfo();
-                elementInfoItem.Item = searchProperties.Name.Value;
-                childrenList.Add(new RibbonEditItemTechnologyElement(this.Ribbon, elementInfoItem));
-            } else if(searchProperties.ClassName.Value == "RibbonBaseButtonItem") {
-                var elementInfoItem = new RibbonElementSearchInfo();
-                elementInfoItem.Item = searchProperties.Name.Value;
-                childrenList.Add(new RibbonBaseButtonItemTechnologyElement(this.Ribbon, elementInfoItem));
-            }
-            return childrenList.ToArray();
+            return FindRibbonItems(searchProperties);
         }
     }
     [ComVisible(true)]
@@ -88,26 +75,7 @@
             return ClassName;
         }
         public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
-            var childrenList = new List<UITechnologyElement>();
-            if(searchProperties.ClassName.Value == "RibbonItem") {
-                var elementInfoItem = new RibbonElementSearchInfo();
-                elementInfoItem.Item = searchProperties.Name.Value;
-                // RibbonItemTechnologyElement.SetParentAndHierarchyLevel checks InToolbar to make
-                // a quick access toolbar element the parent of the item.
-                elementInfoItem.InToolbar = true;
-                childrenList.Add(new RibbonItemTechnologyElement(this.Ribbon, elementInfoItem));
-            } else if(searchProperties.ClassName.Value == "RibbonEditItem") {
-                var elementInfoItem = new RibbonElementSearchInfo();
-                elementInfoItem.Item = searchProperties.Name.Value;
-                elementInfoItem.InToolbar = true;
-                childrenList.Add(new RibbonEditItemTechnologyElement(this.Ribbon, elementInfoItem));
-            } else if(searchProperties.ClassName.Value == "RibbonBaseButtonItem") {
-                var elementInfoItem = new RibbonElementSearchInfo();
-                elementInfoItem.Item = searchProperties.Name.Value;
-                elementInfoItem.InToolbar = true;
-                childrenList.Add(new RibbonBaseButtonItemTechnologyElement(this.Ribbon, elementInfoItem));
-            }
-            return childrenList.ToArray();
+            return FindRibbonItems(searchProperties);
         }
     }
     [ComVisible(true)]
@@ -331,6 +299,57 @@
         /// </summary>
         protected virtual void SetElementType() { }
         public RibbonControlTechnologyElement Ribbon { get { return ribbonInternal; } }
+        /// <summary>
+        /// Resolves a search for one of the three item classes; any other class gives an empty
+        /// array. A named search creates its one child without a remote call. A search without a
+        /// name returns every named remote child of the requested class.
+        /// </summary>
+        protected UITechnologyElement[] FindRibbonItems(SearchProperties searchProperties) {
+            var childrenList = new List<UITechnologyElement>();
+            string className = searchProperties.ClassName.Value;
+            if(className != "RibbonItem" && className != "RibbonEditItem" && className != "RibbonBaseButtonItem")
+                return childrenList.ToArray();
+            if(!String.IsNullOrEmpty(searchProperties.Name.Value)) {
+                childrenList.Add(CreateRibbonItem(className, searchProperties.Name.Value));
+            } else {
+                foreach(RibbonElementSearchInfo elementInfo in GetRemoteChildren()) {
+                    if(GetRibbonItemClassName(elementInfo) == className && !String.IsNullOrEmpty(elementInfo.Item))
+                        childrenList.Add(CreateRibbonItem(className, elementInfo.Item));
+                }
+            }
+            return childrenList.ToArray();
+        }
+        /// <summary>
+        /// A null remote reply gives an empty list.
+        /// </summary>
+        protected List<RibbonElementSearchInfo> GetRemoteChildren() {
+            var result = new List<RibbonElementSearchInfo>();
+            var elementsInfo = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetRibbonElementChildren(WindowHandle, ElementInfo);
+            if(elementsInfo != null) {
+                foreach(RibbonElementSearchInfo elementInfo in elementsInfo)
+                    result.Add(elementInfo);
+            }
+            return result;
+        }
+        protected static string GetRibbonItemClassName(RibbonElementSearchInfo elementInfo) {
+            if(elementInfo.ElementType == RibbonElements.EditItem)
+                return "RibbonEditItem";
+            if(elementInfo.ElementType == RibbonElements.BarButtonItem)
+                return "RibbonBaseButtonItem";
+            return "RibbonItem";
+        }
+        protected virtual RibbonItemTechnologyElement CreateRibbonItem(string className, string name) {
+            var elementInfoItem = new RibbonElementSearchInfo();
+            elementInfoItem.Item = name;
+            // RibbonItemTechnologyElement.SetParentAndHierarchyLevel checks InToolbar to make
+            // a quick access toolbar element the parent of the item.
+            elementInfoItem.InToolbar = elementInfoInternal.ElementType == RibbonElements.QuickAccessToolbar;
+            if(className == "RibbonEditItem")
+                return new RibbonEditItemTechnologyElement(this.Ribbon, elementInfoItem);
+            if(className == "RibbonBaseButtonItem")
+                return new RibbonBaseButtonItemTechnologyElement(this.Ribbon, elementInfoItem);
+            return new RibbonItemTechnologyElement(this.Ribbon, elementInfoItem);
+        }
         /// <summary>
         /// Returns the rectangle as the remote side formats it, relative to the ribbon;
         /// GetBoundingRectangleFromRelativeRectangleAsString converts it to screen bounds.
@@ -463,24 +482,29 @@
             }
         }
         /// <summary>
-        /// Creates one child from the requested class and name, and the child's constructor links
-        /// it to this item as its owner. RibbonItemDrop ignores the name, and unknown classes
-        /// return an empty array.
+        /// Creates a gallery from its name or the item's drop, which ignores the name. Every other
+        /// class goes to FindRibbonItems, which returns an empty array for unknown classes.
         /// </summary>
         public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
             var childrenList = new List<UITechnologyElement>();
-            if(searchProperties.ClassName.Value == "RibbonItem") {
-                childrenList.Add(new RibbonItemTechnologyElement(this, searchProperties.Name.Value));
-            } else if(searchProperties.ClassName.Value == "RibbonEditItem") {
-                childrenList.Add(new RibbonEditItemTechnologyElement(this, searchProperties.Name.Value));
-            } else if(searchProperties.ClassName.Value == "RibbonBaseButtonItem") {
-                childrenList.Add(new RibbonBaseButtonItemTechnologyElement(this, searchProperties.Name.Value));
-            } else if(searchProperties.ClassName.Value == "RibbonGallery") {
+            if(searchProperties.ClassName.Value == "RibbonGallery") {
                 childrenList.Add(new RibbonGalleryTechnologyElement(this, searchProperties.Name.Value));
             } else if(searchProperties.ClassName.Value == "RibbonItemDrop") {
                 childrenList.Add(new RibbonItemDropTechnologyElement(this));
+            } else {
+                childrenList.AddRange(FindRibbonItems(searchProperties));
             }
             return childrenList.ToArray();
+        }
+        /// <summary>
+        /// Uses the parent constructors, which link the child to this item as its owner.
+        /// </summary>
+        protected override RibbonItemTechnologyElement CreateRibbonItem(string className, string name) {
+            if(className == "RibbonEditItem")
+                return new RibbonEditItemTechnologyElement(this, name);
+            if(className == "RibbonBaseButtonItem")
+                return new RibbonBaseButtonItemTechnologyElement(this, name);
+            return new RibbonItemTechnologyElement(this, name);
         }
         /// <summary>
         /// When the first comparison fails, the item's current name is fetched remotely. If that
@@ -506,19 +530,9 @@
         /// </summary>
         public RibbonItemTechnologyElement[] Items {
             get {
-                var elementsInfo = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetRibbonElementChildren(WindowHandle, ElementInfo);
                 List<RibbonItemTechnologyElement> result = new List<RibbonItemTechnologyElement>();
-                if(elementsInfo != null) {
-                    foreach(RibbonElementSearchInfo elementInfo in elementsInfo) {
-                        if(elementInfo.ElementType == RibbonElements.EditItem) {
-                            result.Add(new RibbonEditItemTechnologyElement(this, elementInfo.Item));
-                        } else if(elementInfo.ElementType == RibbonElements.BarButtonItem) {
-                            result.Add(new RibbonBaseButtonItemTechnologyElement(this, elementInfo.Item));
-                        } else {
-                            result.Add(new RibbonItemTechnologyElement(this, elementInfo.Item));
-                        }
-                    }
-                }
+                foreach(RibbonElementSearchInfo elementInfo in GetRemoteChildren())
+                    result.Add(CreateRibbonItem(GetRibbonItemClassName(elementInfo), elementInfo.Item));
                 return result.ToArray();
             }
         }
